The search across the 32-bit and 64-bit registry views is written out in full for integer values and again for text values, so any correction to the order or the fallback has to be made twice and the two can drift apart. The search should be stated once and serve both reads. In addition, when both views fail, the exception handed to the caller has lost the stack trace of the read that failed, which hides the cause; that trace should survive. Values returned, exception types and argument checks must stay as they are.

GetValueAsText carries a whole search of its own: it turns the RegistrySearch value into a first and perhaps a second RegistryView, opens the hive in the first, reads, and falls back to the second. Its own comment says the order is worked out exactly as in GetValueAsInt32. Comments like that one are the only thing holding the two together. Nothing makes the compiler or a test notice if one of them is corrected and the other is not.

The part that really differs between the two is tiny. One calls registryKey.GetValueAsInt32(keyPath, valueName) into an int?, the other calls registryKey.GetValueAsText(keyPath, valueName) into a string. Choosing the views, returning on a non-null value, holding back the first failure and deciding what to do when the second view fails as well are all the same decisions. So the type of the value and the read itself are what should vary, and the rest should exist once.

The second weakness sits in the last catch of both methods. When firstException is set, the code runs throw firstException, and the comment in the integer version admits that this resets the stack trace to that line. The caller gets the right exception object, but its trace starts in the fallback code and no longer names the frames inside the first read. For a registry failure, where the useful question is which call was refused, that is the part worth having.

I let the body that GetValueAsInt32 has now become the shared search, as a private generic method named GetValueFromViews. GetValueAsInt32 keeps its argument checks and then hands over the hive, the search order and a small function that does the integer read. GetValueAsText does the same with the text read, and its private copy of the search goes away. Starting from the existing body rather than writing a fresh one keeps the risk low, because the flow stays as it is and only the typed pieces alter.

I consider sharing only the choice of views and leaving the two try blocks in each method. That removes the mapping from RegistrySearch to RegistryView but leaves the subtler half duplicated: the rule about when a failure is swallowed, when it is held back and which one wins. Those rules are the likeliest to be changed later, so half a merge misses the point. I also leave out a loop over a list of views, since the two-step form already says what happens at each step.

The generic method has to tell a missing value from a found one, and both present methods do that with value != null. With an unconstrained T this comparison still compiles, and for int? an empty nullable compares equal to null, just as an empty string reference slot does. The danger is a later caller who picks plain int: the comparison would then always be true and the first view would always win. A generic constraint cannot express "int? or string" neatly, so I state the requirement in the type parameter's documentation.

I spell out the type arguments, int? and string, at both calls instead of leaving them to inference. The present code assigns the result of the integer read to an int? variable, which would also accept a plain int through conversion. If inference picked the type from the read itself, a plain int there would quietly produce the bad case above. An explicit int? keeps the conversion exactly where the assignment does it now.

For the trace I use ExceptionDispatchInfo.Capture(firstException).Throw(), which rethrows the same object with its recorded frames intact. Wrapping the first failure in a new exception would also keep the frames, but it changes the type that callers catch, and that is not acceptable here. The class lives in System.Runtime.ExceptionServices, so one using directive is needed. It arrived with .NET Framework 4.5, later than OpenBaseKey, so the project's target framework still has to be checked, though it is probably recent enough.

The compiler does not know that Throw() never returns, so control appears to run on to the statement after the if. That statement is the return for the other case, where the first view merely held nothing and the second one failed. It becomes default(T), which is null for both int? and string, so the method compiles without an unreachable dummy throw and the quiet "missing" answer stays as it is today.

Take GetValueAsText with X86BeforeX64, where the 32-bit view holds an empty string for the name and the 64-bit view holds "2.1". Under the present lines the first read gives "", which is not null, so "" is returned and the 64-bit view is never opened. Under the new lines T is string, the same comparison sees the same non-null "", and "" comes back. The text version has a comment about this case, and I carry its point into the shared code, because it is easy to forget once the method is generic.

Now take the same search where the 32-bit read throws a SecurityException and the 64-bit read throws an IOException. Today the caller receives the SecurityException with a trace that begins at throw firstException in GetValueAsText. Afterwards the caller receives the same SecurityException object, but its trace begins in the read that was refused and then goes on through the rethrow. Code that catches by type behaves identically; only someone who reads or logs the trace sees a difference, and what they see is longer and more useful.

The argument checks stay in the two public methods, ahead of the handover. A null or empty valueName therefore still throws ArgumentNullOrEmptyException before a view is chosen or a key is opened. Putting the checks into the shared method would mean passing the names along only to validate them, when the read function already captures them. Keeping them outside leaves the shared method concerned with views and nothing else.

Existing callers need no change, since both public signatures stand. The tests already read a "Count" value through GetValueAsInt32 with RegistryHive.CurrentUser and RegistrySearch.Default and expect 5 and then 6; they compile as before and go through the shared search with an int? result. Nothing is cached between calls, as the read function runs afresh each time, so a value altered between two reads is still picked up.

A test should pin that both public methods treat the search alike: for each ordered search, a value in the first view wins, and a value only in the second view is found, for integers and text both. An empty string in the first view deserves its own case for the text read. The double failure is harder to provoke against a real registry, but a keyPath beyond the documented length probably makes both reads throw, and the test can then check that the exception's StackTrace names the key-level read and not only the rethrow.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 
 namespace Helpers.Extensions
@@ -46,6 +47,22 @@
             if (String.IsNullOrEmpty(valueName))
                 throw new ArgumentNullOrEmptyException("valueName");
 
+            return GetValueFromViews<int?>(registryHive, registrySearch, registryKey => registryKey.GetValueAsInt32(keyPath, valueName));
+        }
+
+        /// <summary>
+        /// Reads a value from the registry views chosen by the search order, and returns the first one found.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the value. It must be able to hold <b>null</b> (a reference type or a nullable value type),
+        /// because <b>null</b> is what marks a value as missing.
+        /// </typeparam>
+        /// <param name="registryHive">One of the enumeration values that specifies the top-level registry hive to open.</param>
+        /// <param name="registrySearch">Specifies both the search order between 32-bit and 64-bit registry hives and whether one or both search locations is allowed.</param>
+        /// <param name="readValue">Reads the value from an opened hive. Returns <b>null</b> if the value does not exist there.</param>
+        /// <returns>Returns <b>null</b> if no searched view holds the value; otherwise, returns the value.</returns>
+        private static T GetValueFromViews<T>(RegistryHive registryHive, RegistrySearch registrySearch, Func<RegistryKey, T> readValue)
+        {
             // Any search value other than the four named below leaves the process's default view
             // as the single place searched, with no fallback.
             RegistryView? firstRegistryView = RegistryView.Default;
@@ -69,7 +86,7 @@
                 secondRegistryView = RegistryView.Registry32;
             }
 
-            int? value = null;
+            T value = default(T);
             Exception firstException = null;
 
             // A missing value in the first view is not an error. It returns null here and only
@@ -80,9 +97,10 @@
                 // whether the calling process is 32-bit or 64-bit.
                 using (RegistryKey registryKey = RegistryKey.OpenBaseKey(registryHive, firstRegistryView.Value))
                 {
-                    value = registryKey.GetValueAsInt32(keyPath, valueName);
+                    value = readValue(registryKey);
                     // A found value returns at once, so the second view is read only when the
-                    // first one has nothing to give.
+                    // first one has nothing to give. An empty string is a non-null value, so it
+                    // counts as found.
                     if (value != null || secondRegistryView == null)
                         return value;
                 }
@@ -104,20 +122,20 @@
                 // has already returned or rethrown above.
                 using (RegistryKey registryKey = RegistryKey.OpenBaseKey(registryHive, secondRegistryView.Value))
                 {
-                    value = registryKey.GetValueAsInt32(keyPath, valueName);
+                    value = readValue(registryKey);
                     return value;
                 }
             }
             catch
             {
                 // When both views fail, the caller sees the first view's exception, not the
-                // second's. Rethrowing it this way resets its stack trace to this line.
+                // second's. Rethrowing it this way keeps the stack trace of the failed read.
                 if (firstException != null)
-                    throw firstException;
+                    ExceptionDispatchInfo.Capture(firstException).Throw();
 
                 // When the first view held nothing and only the second view failed, the search
                 // reports the value as missing instead of throwing.
-                return null;
+                return default(T);
             }
         }
 
@@ -158,72 +176,7 @@
             if (String.IsNullOrEmpty(valueName))
                 throw new ArgumentNullOrEmptyException("valueName");
 
-            // The search order is worked out exactly as in GetValueAsInt32. Any search value other
-            // than the four named ones reads only the default view.
-            RegistryView? firstRegistryView = RegistryView.Default;
-            RegistryView? secondRegistryView = null;
-
-            if (registrySearch == RegistrySearch.OnlyX64)
-                firstRegistryView = RegistryView.Registry64;
-            else if (registrySearch == RegistrySearch.OnlyX86)
-                firstRegistryView = RegistryView.Registry32;
-
-            if (registrySearch == RegistrySearch.X86BeforeX64)
-            {
-                firstRegistryView = RegistryView.Registry32;
-                secondRegistryView = RegistryView.Registry64;
-            }
-            else if (registrySearch == RegistrySearch.X64BeforeX86)
-            {
-                firstRegistryView = RegistryView.Registry64;
-                secondRegistryView = RegistryView.Registry32;
-            }
-
-            string value = null;
-            Exception firstException = null;
-
-            // A null from the first view with a second view pending falls through to the second
-            // view rather than returning.
-            try
-            {
-                using (RegistryKey registryKey = RegistryKey.OpenBaseKey(registryHive, firstRegistryView.Value))
-                {
-                    value = registryKey.GetValueAsText(keyPath, valueName);
-                    // An empty string is a non-null value, so it counts as found and stops the
-                    // search in the first view.
-                    if (value != null || secondRegistryView == null)
-                        return value;
-                }
-            }
-            catch (Exception ex)
-            {
-                // If there is no second chance, push the exception back out
-                if (secondRegistryView == null)
-                    throw;
-
-                // Saving the exception lets the second view be tried before anything is thrown.
-                firstException = ex;
-            }
-
-            try
-            {
-                using (RegistryKey registryKey = RegistryKey.OpenBaseKey(registryHive, secondRegistryView.Value))
-                {
-                    value = registryKey.GetValueAsText(keyPath, valueName);
-                    return value;
-                }
-            }
-            catch
-            {
-                // As in GetValueAsInt32, the first view's exception is the one thrown when both
-                // fail, with its stack trace reset to this line.
-                if (firstException != null)
-                    throw firstException;
-
-                // Null here means the first view had no value and the second view could not be
-                // read.
-                return null;
-            }
+            return GetValueFromViews<string>(registryHive, registrySearch, registryKey => registryKey.GetValueAsText(keyPath, valueName));
         }
     }
 }
